When the app is launched while another copy is already running, the new process can hand over only one line per connection: the running instance reads a single line, raises one request and drops the client. A second copy started with several files (for example, several views selected in the file manager) has to reconnect once per file, and anything after the first line of a connection is silently lost. The running instance should accept several file requests over one connection and raise each of them, and existing single-file forwarding should keep working exactly as it does now.

Right now the listening loop builds a fresh NamedPipeServerStream, waits for a client, calls ReadLineAsync once, raises FileRequested if that line is non-empty, and then disposes the server and starts over. The sending side, SendToRunningInstance, connects with a 3000 ms timeout, writes exactly one line, flushes and closes. The protocol is therefore one line per connection, and the server enforces that by reading only once before tearing the connection down.

That is awkward for a second instance that has several paths to forward. It has to call SendToRunningInstance once per path. Each call is a separate connect, and because the server allows only one instance and takes a moment to recreate itself between clients, every extra call pays another handshake and risks running into the short gap where no server exists yet. Worse, if a sender writes more than one line on one connection, everything after the first line is read by nobody: the server disposes the stream after the first ReadLineAsync.

The fix that fits the existing design is to let the server keep reading lines until the client disconnects, raising FileRequested once per non-empty line. On the sending side I add an overload that takes an IEnumerable<string>, connects once, writes each message as its own line and flushes. The existing string overload simply forwards a one-element array to the new one, so the connect timeout and the TimeoutException it documents stay in one place. Overload resolution is safe: a string argument binds to the string overload exactly (string is an IEnumerable<char>, not an IEnumerable<string>), so the existing call with "/ws/Order/AppSrc/Order.vw" keeps its current path. I considered making the string overload take params string[] instead, but that would make single-string calls ambiguous in intent and change a public signature callers already use. A length-prefixed or delimited framing inside one line is another option, but newline separation is what the reader already understands.

The wire format does not change. A line is still a line, written by StreamWriter.WriteLine and read by ReadLineAsync. An old-style sender that writes one line and closes looks, to the new server, like a client that sends one line and then hits end of stream. ReadLineAsync returns the line, FileRequested fires once, the next ReadLineAsync returns null, the loop exits, and the server is disposed as before. So for the single message "/ws/Order/AppSrc/Order.vw" the result today and afterwards is one FileRequested call with that exact string.

With two messages, say "/ws/Order/AppSrc/Order.vw" and "/ws/Order/AppSrc/Customer.vw", sent on one connection, the current server raises FileRequested once with the first path and loses the second. The new loop raises it twice, in the order written, then sees null and disposes the server. Empty lines are still skipped, matching the existing IsNullOrEmpty check, so sending "" still raises nothing.

A few edge cases. A message that itself contains a newline was already split by the reader, and only its first piece was raised; now every piece is raised as a separate request. File paths do not normally contain newlines, so I accept that. An empty sequence still connects and then closes without writing, so the server sees an immediate end of stream and raises nothing; the connect timeout behaviour is unchanged for that case. If a FileRequested handler throws, the general catch still disposes the server, so any remaining lines from that client are dropped. That matches today's behaviour for the single line, and I leave it alone. Cancellation still flows through the token passed to ReadLineAsync, so Dispose can stop the loop mid-read just as before.

The comments need to follow. The file header says the loop "reads one line" and that a later process "passes its line on". The comment inside the loop explains the fresh server per pass by saying each instance is disposed "after one message". Both become false once several lines are read per client, so I reword them to speak of every line per client and of one or several lines. The class summary gets the same small adjustment.

A test should pin down both cases. Sending several paths through the enumerable overload must raise FileRequested once per path, in order. The existing single-string test must still receive exactly its one path. It would also be worth checking that an empty entry in the sequence is skipped while its neighbours still arrive.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single running instance. The process that creates the named mutex owns it and starts a
- * background loop that accepts one pipe client at a time, reads one line, and raises FileRequested
- * with it. A later process finds the mutex already exists, drops its handle, and passes its line
- * on through SendToRunningInstance instead. Dispose cancels the loop and releases the mutex.
+ * background loop that accepts one pipe client at a time, reads every line the client writes until
+ * it disconnects, and raises FileRequested once per non-empty line. A later process finds the mutex
+ * already exists, drops its handle, and passes its lines on through SendToRunningInstance instead,
+ * either one at a time or several over a single connection. Dispose cancels the loop and releases
+ * the mutex.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Uses a named Mutex to detect if another instance is already running, and a
-/// named pipe through which later instances forward their requests to it.
+/// named pipe through which later instances forward their requests to it, one
+/// or several per connection.
 /// </summary>
 public class SingleInstanceService : IDisposable
 {
@@ -40,11 +43,21 @@
 
     public static void SendToRunningInstance(string message)
     {
+        SendToRunningInstance(new[] { message });
+    }
+
+    /// <summary>
+    /// Forwards several messages over one connection, one line each, so a later instance started
+    /// with many files needs only one handshake with the running instance.
+    /// </summary>
+    public static void SendToRunningInstance(IEnumerable<string> messages)
+    {
         using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
         // Throws TimeoutException if no server accepts within 3000 ms.
         pipe.Connect(timeout: 3000);
         using var writer = new StreamWriter(pipe);
-        writer.WriteLine(message);
+        foreach (var message in messages)
+            writer.WriteLine(message);
         writer.Flush();
     }
 
@@ -57,7 +70,7 @@
             while (!token.IsCancellationRequested)
             {
                 // A fresh server is built on each pass because each connected instance is disposed
-                // after one message.
+                // once its client has sent all of its lines and disconnected.
                 var server = new NamedPipeServerStream(PipeName, PipeDirection.In,
                     maxNumberOfServerInstances: 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                 try
@@ -66,9 +79,12 @@
                     using (server)
                     using (var reader = new StreamReader(server))
                     {
-                        var message = await reader.ReadLineAsync(token);
-                        if (!string.IsNullOrEmpty(message))
-                            FileRequested?.Invoke(message);
+                        string? message;
+                        while ((message = await reader.ReadLineAsync(token)) != null)
+                        {
+                            if (!string.IsNullOrEmpty(message))
+                                FileRequested?.Invoke(message);
+                        }
                     }
                 }
                 catch (OperationCanceledException) { server.Dispose(); break; }
